When a payment approval is saved in the payment tracking form, the approval is stored first and the notification about it afterwards. If storing the notification fails, the slip or order stays approved but nobody is told, and the user sees an error for something that half happened. Approval and notification should be stored together or not at all, for export slips and production orders alike. Both cases should also follow the same rule for choosing the message, rather than each keeping its own copy. Notification texts, recipients and the recorded approval details must stay exactly as they are today.

The handler treats one user action as two separate pieces of work. In the export case it sets OdemeOnayladi, OdemeOnaylayan and OdemeOnayZamani, calls SaveChanges, builds a BildirimMerkezi row and calls SaveChanges again. The order case has the same shape, with its flags included in the first call. Each SaveChanges is its own unit of work in Entity Framework, so the approval is already permanent before the notification even exists as an object.

That order causes the problem. If the second call throws, the record says the payment is approved and no notification row announces it. The exception also leaves the handler before popupContainerControl2.Hide and listele run, so the popup stays up and the list is not reloaded. The user reasonably concludes that nothing was saved, which is wrong. Pressing the button again stamps a new OdemeOnayZamani over the one that was stored.

The two calls gain nothing by being apart. The notification takes its name and number from fields of the record, which are on the loaded entity before any save, and it copies no key or other value that the first save would produce. CariHesapAdi, No, CariAdi and FisNo are probably ordinary columns, so reading them before the save rather than after it gives the same text. Nothing in the data forces the approval to go first.

The simplest cure is to let the context collect both changes and save once. Entity Framework wraps the commands of a single SaveChanges in a transaction when none is already open, so a failed insert of the notification also undoes the update of the slip or order. I could instead keep both calls and open an explicit transaction around them, but that adds a begin, a commit and one more thing to forget, only to get what a single call already provides.

Another option is to catch the failure of the second save and set the approval back. I reject that because the correction is itself a database write that can fail, probably for the same reason as the notification. It would also need to know the earlier values of the approval fields to restore them properly. Not writing the first half at all is safer than trying to take it back.

I could just delete the first SaveChanges in each branch, and that would fix the behaviour. But the two branches are near copies of each other, and the rule matters in both, so I want it to live in one place. A small method, BildirimleKaydet, takes the context and the two texts, fills in the fields that are identical in both cases, adds the row and saves. A branch that goes through it cannot store its approval without the notification unless someone deliberately puts a separate save back.

The choice of wording is duplicated as well. Both branches test checkEditSevkEdilebilir first, then checkEditUretilebilir, and otherwise report that bank details were entered. The phrases themselves are the same on both sides, so OdemeIslemMetni returns the right one and each branch supplies only its own prefix. The precedence when both boxes are ticked is then written down once, and the two cases cannot drift apart.

The texts need care, because they are less regular than they look. All three export subjects have one space after "Fişi", and so do the export descriptions. The order texts have two spaces there, except the üretilebilir subject, which has one. Tidying that would be tempting, but the texts are meant to stay the same, and something else may compare or search them. I therefore keep the single space with a small conditional in the order branch and a comment saying why it is there. It is slightly ugly, but it is honest about what is stored today.

Take an export slip with No 15 and CariHesapAdi "A", with only the sevk box ticked. Today the first save stores the approval, and the second adds a row with the subject "A Cari Hesap İhracat Fişi Sevk Edilebilir Yaptım. Ödeme Onayladım." and a description that starts with "15 Numaralı A  Cari Hesap". If the second save fails, slip 15 is approved with no such row. With the single save the successful result has the same subject and description, while a failure leaves slip 15 as it was in the database.

Now take an order with FisNo 7 and CariAdi "A", with only the üretilebilir box ticked. The present subject is "A Cari Hesap Sipariş / Teklifi Fişi Üretilebilir Yaptım. Ödeme Onayladım.", with one space before "Üretilebilir", and the description has two spaces at that point. In the new form the conditional yields one space for the subject and the description prefix ends in two, so both strings come out identical. Tick the sevk box too and the conditional yields two spaces with the sevk phrase, which again matches the present text.

Some failures that used to strike after the approval was stored now strike before it. An exception while building the notification, for instance, now prevents the approval from being saved, where today it would leave it in place. That is what I want, since the aim is that an approval never exists without its message. I add no catch of my own: the exception still leaves the handler as it does now, the popup stays open with whatever the user typed, and a retry starts from a record that was not touched by the failed attempt.

The stamps stay as they are. OdemeOnayZamani and Tarih are still read from DateTime.Now separately, so they can differ by a moment, as they already can today. I considered sharing one value, but nothing requires it and it would alter stored data for no stated reason. The DepertmanId and KullaniciId values of -1 and the creator's ID also carry over unchanged. The approval is still set when neither box is ticked; whether that is right is a separate question, and I leave it alone.

Several comments become false with this change and have to follow it. The file header speaks of saving and then saving again, both branches explain that the first save commits on its own, and the remark near the end mentions both saves being complete before the list reloads. I also add to the handler's summary what happens on failure, because that is the one thing a maintainer needs to know here. From outside, the form is used the same way: Ortak.cs creates it with its parameterless constructor and sets MdiParent, and neither is affected.

A test should pin the failure first: make the insert of the notification fail and check, through a fresh context, that the approval fields of the slip still hold their old values, then do the same for an order including its two finance flags. A second group should cover the four check box combinations for both kinds of record and compare subject and description character by character, spaces included. The handler is tied to the form's controls, so this probably needs a form instance and a test database, and whether such a setup exists still has to be checked. Failing that, the same combinations can be gone through by hand.

@@ -1,9 +1,9 @@
 /*
  * Records a payment approval on either an export slip or a production order, depending on which id
  * is positive. It copies bank details from the popup editors onto the record, stamps the current
- * user and time as approver, and saves. It then adds a notification, with wording chosen by the
- * two check boxes, and saves again. It finishes by hiding the popup and refreshing the list. The
- * form's Dispose override is also here.
+ * user and time as approver, and adds a notification with wording chosen by the two check boxes.
+ * Record and notification are saved together. It finishes by hiding the popup and refreshing the
+ * list. The form's Dispose override is also here.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
@@ -32,7 +32,8 @@
         /// <summary>
         /// IhracatId is checked first, so when both ids are positive only the export slip is
         /// updated. When neither is positive nothing is written, but the popup is still hidden and
-        /// the list refreshed.
+        /// the list refreshed. If saving fails, neither the approval nor its notification is
+        /// stored, and the exception leaves the popup open.
         /// </summary>
         private void simpleButton1_Click(object sender, EventArgs e)
         {
@@ -57,37 +58,13 @@
                         i.OdemeOnayladi = true;
                         i.OdemeOnaylayan = FormMenu.AktifKullanici.AdiSoyadi;
                         i.OdemeOnayZamani = DateTime.Now;
-                        // This first save commits the approval on its own. If the later
-                        // notification save fails, the approval remains stored.
-                        db.SaveChanges();
 
-                        BildirimMerkezi b = new BildirimMerkezi();
-                        b.DepertmanId = -1;
-                        b.KullaniciId = -1;
-                        b.OlusturanKullanici = FormMenu.AktifKullanici.ID;
-                        b.Tarih = DateTime.Now;
-                        // When both boxes are ticked, the "sevk edilebilir" wording wins. For
-                        // export slips the boxes only choose the message text; neither state is
-                        // written to the slip.
-                        if (checkEditSevkEdilebilir.Checked == true)
-                        {
-                            b.Konu = i.CariHesapAdi + " Cari Hesap İhracat Fişi Sevk Edilebilir Yaptım. Ödeme Onayladım.";
-                            b.Aciklama = i.No + " Numaralı " + i.CariHesapAdi + "  Cari Hesap İhracat Fişi Sevk Edilebilir Yaptım. Ödeme Onayladım.";
-                        }
-                        else if (checkEditUretilebilir.Checked == true)
-                        {
-                            b.Konu = i.CariHesapAdi + " Cari Hesap İhracat Fişi Üretilebilir Yaptım. Ödeme Onayladım.";
-                            b.Aciklama = i.No + " Numaralı " + i.CariHesapAdi + "  Cari Hesap İhracat Fişi Üretilebilir Yaptım. Ödeme Onayladım.";
-                        }
-                        else
-                        {
-                            b.Konu = i.CariHesapAdi + " Cari Hesap İhracat Fişi Banka Bilgilerini Girdim.";
-                            b.Aciklama = i.No + " Numaralı " + i.CariHesapAdi + "  Cari Hesap İhracat Fişi Banka Bilgilerini Girdim.";
-                        }
-                        // The notification is saved in a second SaveChanges call on the same
-                        // context.
-                        db.BildirimMerkezi.Add(b);
-                        db.SaveChanges();
+                        // For export slips the boxes only choose the message text; neither state
+                        // is written to the slip.
+                        string islem = OdemeIslemMetni();
+                        BildirimleKaydet(db,
+                            i.CariHesapAdi + " Cari Hesap İhracat Fişi " + islem,
+                            i.No + " Numaralı " + i.CariHesapAdi + "  Cari Hesap İhracat Fişi " + islem);
                     }
                 }
                 else if (SiparisId > 0)
@@ -132,43 +109,56 @@
 
                        
 
-                        // Like the export branch, this save commits the approval and flags before
-                        // the notification exists.
-                        db.SaveChanges();
-
-                        BildirimMerkezi b = new BildirimMerkezi();
-                        b.DepertmanId = -1;
-                        b.KullaniciId = -1;
-                        b.OlusturanKullanici = FormMenu.AktifKullanici.ID;
-                        b.Tarih = DateTime.Now;
-                        // The sevk check takes precedence over the üretilebilir check, as in the
-                        // export branch.
-                        if (checkEditSevkEdilebilir.Checked == true)
-                        {
-                            b.Konu = i.CariAdi + " Cari Hesap Sipariş / Teklifi Fişi  Sevk Edilebilir Yaptım. Ödeme Onayladım.";
-                            b.Aciklama = i.FisNo + " Numaralı " + i.CariAdi + "  Cari Hesap Sipariş / Teklifi Fişi  Sevk Edilebilir Yaptım. Ödeme Onayladım.";
-                        }
-                        else if (checkEditUretilebilir.Checked == true)
-                        {
-                            b.Konu = i.CariAdi + " Cari Hesap Sipariş / Teklifi Fişi Üretilebilir Yaptım. Ödeme Onayladım.";
-                            b.Aciklama = i.FisNo + " Numaralı " + i.CariAdi + "  Cari Hesap Sipariş / Teklifi Fişi  Üretilebilir Yaptım. Ödeme Onayladım.";
-                        }
-                        else
-                        {
-                            b.Konu = i.CariAdi + " Cari Hesap Sipariş / Teklifi Fişi  Banka Bilgilerini Girdim.";
-                            b.Aciklama = i.FisNo + " Numaralı " + i.CariAdi + "  Cari Hesap Sipariş / Teklifi Fişi  Banka Bilgilerini Girdim.";
-                        }
-                        db.BildirimMerkezi.Add(b);
-                        db.SaveChanges();
+                        string islem = OdemeIslemMetni();
+                        // The üretilebilir subject has one space after "Fişi"; all other order
+                        // texts have two.
+                        string bosluk = checkEditUretilebilir.Checked && !checkEditSevkEdilebilir.Checked ? " " : "  ";
+                        BildirimleKaydet(db,
+                            i.CariAdi + " Cari Hesap Sipariş / Teklifi Fişi" + bosluk + islem,
+                            i.FisNo + " Numaralı " + i.CariAdi + "  Cari Hesap Sipariş / Teklifi Fişi  " + islem);
                     }
                 }
                
             }
            
-            // Runs after the using block has disposed the context, so both saves are already
+            // Runs after the using block has disposed the context, so the save is already
             // complete before the list reloads.
             popupContainerControl2.Hide();
             listele();
+        }
+
+        /// <summary>
+        /// Closing words of the notification texts. When both boxes are ticked, the "sevk
+        /// edilebilir" wording wins.
+        /// </summary>
+        private string OdemeIslemMetni()
+        {
+            if (checkEditSevkEdilebilir.Checked == true)
+            {
+                return "Sevk Edilebilir Yaptım. Ödeme Onayladım.";
+            }
+            if (checkEditUretilebilir.Checked == true)
+            {
+                return "Üretilebilir Yaptım. Ödeme Onayladım.";
+            }
+            return "Banka Bilgilerini Girdim.";
+        }
+
+        /// <summary>
+        /// Adds the notification and saves it in one SaveChanges call with the changes already
+        /// pending on db, so either everything is stored or nothing is.
+        /// </summary>
+        private void BildirimleKaydet(OtomasyonSistemleriEntities db, string konu, string aciklama)
+        {
+            BildirimMerkezi b = new BildirimMerkezi();
+            b.DepertmanId = -1;
+            b.KullaniciId = -1;
+            b.OlusturanKullanici = FormMenu.AktifKullanici.ID;
+            b.Tarih = DateTime.Now;
+            b.Konu = konu;
+            b.Aciklama = aciklama;
+            db.BildirimMerkezi.Add(b);
+            db.SaveChanges();
         }
 
         /// <summary>
